The job tests check each bay on its own, but a sale is worked through bay after bay, and nothing checks how the bays affect each other. Nobody checks that the sub-total keeps adding up across bays, or that the sale stays open until the last bay is done. A bay that runs out of lives must still count toward the end of the sale. A refused offer must leave the lives that are left for a later accepted offer. A refusal bubble must close on its own. One bay's refusals or countdown must not touch another bay. The same goes for every consideration point, not just the first two. Please add these cases.

The tests drive the example scene one job at a time. Most touch only plain. The scaled-lot theory values a single bay. Only the final-sale theory walks through all four bays, and it gives every bay an accepted offer in one fixed loop. So nothing shows what a player sees between bays: the sub-total as it grows, the final panel staying hidden, and the other bays staying open while one is busy. That is the gap I want to close, with cases that use only the commands and fields the file already uses.

The first case is the running sub-total. Plain at 0.4 gives 800 and straw at 0.5 shows as £500. The cheque comment in the final theory already adds the shown figures, 800 + 500 + 30,000 + 7,500. So once plain and straw are accepted, the sub-total text should read "Sub Total: £1,300". Adding wheat's £30,000 makes "Sub Total: £31,300". Today the only sub-total checked is a single bay's, "Sub Total: £800" or the theory's one amount. A bug that reset the sub-total per bay would still pass. The new case also asserts baysValuated of 2 and then 3. It asserts that silage's finalUI is still hidden after each step, so the sale cannot end early without a failing test.

Second, the lives test ends with plain counted as valued for nothing. No test shows that such a bay still moves the sale to its end. I add a case that uses up plain's three lives at 0.3, each 600 and under the bottom accepted 700. Straw, wheat and silage then get their perfect values. The final panel must show, with baysValuated at 4 and a cheque of £38,000, that is 0 + 500 + 30,000 + 7,500. HasPlayedOnce is set, and the posted score for a fresh GUID team is 38000. Like the existing final theory, this case needs the database at the scene's connection string. That is already a requirement of the file, so it adds no new dependency.

Third, no test covers a refusal followed by an acceptance. The lives test only ever refuses, and the accepted test only ever accepts. A player who misses once and then gets it right should keep the two lives left. I add a case that offers 0.5 (1000, over the top accepted 900) and asserts 2 lives, then offers 0.4 and asserts £800 in the bay's figure. It then asserts the sub-total "Sub Total: £800", totalBayValue 800, baysValuated 1, and bayLives still 2. Under today's tests the wrong answers here would go unnoticed: a bay whose lives reset on acceptance, or a bay that lost a life on the accepted offer.

Fourth, the refusal bubble. The file pins the 1.43 s close of DelayedCloseMe only when the test shows the bubble directly. The lives test sees the seller bubble still shown right after an offer's five-second wait. Nothing checks that the bubble the bay shows itself ever goes away. I add a case that refuses at 0.3 and sees the seller bubble up. After two more seconds, past 1.43 s, it checks that the bubble is gone. I do not assert the exact moment. The bay may also start CloseSpeech with some wait of its own, and two seconds is enough whichever closes it first. The case also asserts that waiting changed neither the 2 lives nor the open controls.

Fifth, the isolation between bays. I sharpen two existing tests rather than write new ones. In the accepted-offer test, I check right after the sure press, while plain's countdown runs with its controls locked, that straw is still open through Interactable. In the lives test, after plain is locked at zero lives, I check that straw still has 3 lives, open controls, and neither bubble shown. I also add bayLives 3 at the end of the accepted test, so an accepted offer is shown to cost nothing. These are extra asserts only. Every existing check stays.

Sixth, consideration points. The point test only opens points 1 and 2. I add a case that opens each point in turn, with a count taken by LINQ's Count() over scene.points, so it does not care whether points is an array or a list. After opening point i+1, only box i is shown, compared as a sequence against Enumerable.Range like the character-pick test does. Box i's first Text carries hints[i], its glow box is off, and currentPoints is i+1. That extends the existing first-open check from two points to all of them.

Three of the new cases repeat the same steps, so I add some helpers. OfferEach takes bay and fraction pairs and plays "value" and then Offer for each one. It is the loop body the final theory already has. PerfectRest holds straw 0.5, wheat 0.6666667 and silage 0.5, the three perfect values the final theory's comment names. ExhaustPlain opens plain's panel and makes three 0.3 offers, where the lives test makes 0.3, 0.5 and 0.3. PostedScore reads the stored score for a team with the same SELECT and parameter the final theory uses today.

I considered leaving the final theory's inline loop and query alone and copying them into the new final case. But two copies of the database read invite drift, for example one changing the table or column and the other not. So the final theory now calls OfferEach for plain's fraction and then OfferEach with PerfectRest. That replays the same four offers in the same order: plain, straw, wheat, silage. The comment about perfect values stays above it, and it still holds. The score check becomes an Assert.Equal of the parsed cheque against PostedScore(team), which is the same comparison and query as before.

I also considered a case that checks plain at exactly 0.35, which gives 700, its bottom accepted value. The straw test says a value that rounds onto the top counts as too high. Whether the bottom edge is accepted is not something the file shows, so a guess there could pin down the wrong behaviour. I leave the edges out and keep to values the existing tests already place clearly inside or outside the range.

The new cases respect the timing already used. Offer waits 5 s, the countdown's full length, so each bay's outcome is settled before the next "value" press. The sub-total and end-of-sale cases rely on that just as the final theory does. The bubble case adds its wait after Offer, so the two seconds are counted from the end of the countdown, when the bubble appears.

Some assumptions carry the new cases, and I want to keep them few. Silage's finalUI is hidden before the sale ends. If it were shown from the start, the final theory's assert would mean nothing, so I expect it is hidden. Each bay starts with 3 lives, which follows from plain going from 3 to 2 on one refusal, and the other bays probably start the same way. The shown sub-total sums the shown figures, which follows from the cheque arithmetic in the final theory's comment. Bubbles start hidden, which matches the lives test seeing the buyer bubble off after a seller refusal.

The header comment changes to say that further cases follow offers across several bays. It also changes "the final-sale test reads" to "the final-sale tests read", since two tests now post a score. The Offer summary still points at the countdown test below, which is still there, so it stays true. The rest of the public surface is untouched. Host, Scene and the engine stand-in are only called in the ways they already are. The new imports are none, since Linq, MySqlConnector and UnityEngine.UI are already in use.

@@ -3,8 +3,10 @@
  * text lines that Host takes, then asserts on the objects' shown state, their texts and the shared
  * totals. The constructor runs the first frame, and waits advance the engine's simulated clock
  * frame by frame, so countdowns and bubbles can be checked at exact seconds. Offer bundles the
- * four steps of one offer. The final-sale test also reads the posted score back from the database
- * at the scene's connection string.
+ * four steps of one offer, and OfferEach plays a run of offers over several bays, so one bay's
+ * lives, controls and values can be checked against the others, the running sub-total and the
+ * sale's end. The final-sale tests also read the posted score back from the database at the
+ * scene's connection string.
  */
 using System;
 using System.IO;
@@ -48,6 +50,47 @@
     /// </summary>
     private static bool Interactable(BayManager bay) => bay.valueSliderActual.GetComponent<Slider>().interactable && bay.confirmButton.interactable;
 
+    /// <summary>
+    /// The perfect values of straw, wheat and silage, 50, 200 and 30, shown as £500, £30,000 and
+    /// £7,500, for the bays that follow plain in a full sale.
+    /// </summary>
+    private static readonly (string bay, string fraction)[] PerfectRest = { ("straw", "0.5"), ("wheat", "0.6666667"), ("silage", "0.5") };
+
+    /// <summary>
+    /// Opens each bay's slider panel and makes its offer, in the order given, as a player works
+    /// through the sale bay by bay.
+    /// </summary>
+    private void OfferEach(params (string bay, string fraction)[] offers)
+    {
+        foreach ((string bay, string fraction) in offers)
+        {
+            Play("value " + bay);
+            Offer(bay, fraction);
+        }
+    }
+
+    /// <summary>
+    /// Three offers at 0.3, 600 under plain's bottom accepted 700, use up all of plain's lives, so
+    /// plain counts as valued for nothing.
+    /// </summary>
+    private void ExhaustPlain()
+    {
+        Play("value plain");
+        for (int i = 0; i < 3; i++) Offer("plain", "0.3");
+    }
+
+    /// <summary>
+    /// Reads the score stored for the team from the database at the scene's connection string.
+    /// </summary>
+    private int PostedScore(string team)
+    {
+        using MySqlConnection connection = new MySqlConnection(scene.highScores.connectionString);
+        connection.Open();
+        using MySqlCommand command = new MySqlCommand("SELECT score FROM high_scores WHERE team_name = @team", connection);
+        command.Parameters.AddWithValue("@team", team);
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
     [Fact]
     public void PickingACharacterShowsOnlyItAndUnlocksReadyOnceTheTeamIsNamed()
     {
@@ -96,6 +139,21 @@
     }
 
     [Fact]
+    public void EveryConsiderationPointEarnsOnePointAndShowsOnlyItsOwnHint()
+    {
+        int count = scene.points.Count();
+        for (int i = 0; i < count; i++)
+        {
+            Play("point " + (i + 1));
+            // Opening a point hides the one open before it, so only the box just opened shows.
+            Assert.Equal(Enumerable.Range(0, count).Select(j => j == i), scene.points.Select(p => p.notificationBox.activeSelf));
+            Assert.Equal(scene.hints[i], scene.points[i].notificationBox.GetComponentInChildren<Text>().text);
+            Assert.False(scene.points[i].glowBox.activeSelf);
+            Assert.Equal(i + 1, scene.pointsCounter.currentPoints);
+        }
+    }
+
+    [Fact]
     public void TheValueButtonFlipsTheSliderAndTheNotificationButtons()
     {
         BayManager plain = scene.bays["plain"];
@@ -139,6 +197,8 @@
         Assert.True(plain.bayCountdownText.gameObject.activeSelf);
         Assert.False(Interactable(plain));
         Assert.False(plain.navButtons.activeSelf);
+        // Only plain is locked: straw's controls still take input during plain's countdown.
+        Assert.True(Interactable(scene.bays["straw"]));
 
         // Two half-second waits make 60 frames, one second in all, with a second sure press
         // between them; by then the count has gone from 5 to 4.
@@ -161,6 +221,8 @@
         // The second press started no countdown of its own: nothing more is added later.
         Play("wait 1");
         Assert.Equal(800f, scene.totals.totalBayValue);
+        // An accepted offer costs no life.
+        Assert.Equal(3, plain.bayLives);
         Assert.Equal(1, scene.totals.baysValuated);
     }
 
@@ -193,6 +255,47 @@
         Assert.True(plain.navButtons.activeSelf);
         Assert.Equal(1, scene.totals.baysValuated);
         Assert.Equal(0f, scene.totals.totalBayValue);
+
+        // Straw shares the totals but nothing else: its lives, controls and bubbles are as they
+        // began.
+        BayManager straw = scene.bays["straw"];
+        Assert.Equal(3, straw.bayLives);
+        Assert.True(Interactable(straw));
+        Assert.False(straw.sellerSpeechBubble.activeSelf || straw.buyerSpeechBubble.activeSelf);
+    }
+
+    [Fact]
+    public void AnOfferAcceptedAfterARefusalKeepsTheLivesThatAreLeft()
+    {
+        BayManager plain = scene.bays["plain"];
+        Play("value plain");
+        // 0.5 gives 1000, over the top accepted 900: one life goes.
+        Offer("plain", "0.5");
+        Assert.Equal(2, plain.bayLives);
+
+        // 0.4 gives 800, inside the range: the bay is valued and the two lives left stay.
+        Offer("plain", "0.4");
+        Assert.Equal("£800", plain.bayFinalValue.text);
+        Assert.Equal("Sub Total: £800", plain.totalAttributedValueText.text);
+        Assert.Equal(800f, scene.totals.totalBayValue);
+        Assert.Equal(1, scene.totals.baysValuated);
+        Assert.Equal(2, plain.bayLives);
+        Assert.True(plain.navButtons.activeSelf);
+    }
+
+    [Fact]
+    public void TheRefusalBubbleClosesOnItsOwnAfterTheOffer()
+    {
+        BayManager plain = scene.bays["plain"];
+        Play("value plain");
+        Offer("plain", "0.3");
+        Assert.True(plain.sellerSpeechBubble.activeSelf);
+        // The bubble carries the same 1.43 s close as the bubble test below; 2 s after the offer's
+        // countdown it has gone, and the wait has cost no further life.
+        Play("wait 2");
+        Assert.False(plain.sellerSpeechBubble.activeSelf);
+        Assert.Equal(2, plain.bayLives);
+        Assert.True(Interactable(plain));
     }
 
     [Fact]
@@ -225,6 +328,25 @@
         Assert.Equal("Sub Total: " + amount, bay.totalAttributedValueText.text);
     }
 
+    [Fact]
+    public void TheSubTotalRunsOnAcrossBaysAndTheSaleStaysOpenUntilTheLastBay()
+    {
+        BayManager straw = scene.bays["straw"], wheat = scene.bays["wheat"], silage = scene.bays["silage"];
+        // Plain's 800 and straw's £500 make £1,300.
+        OfferEach(("plain", "0.4"), ("straw", "0.5"));
+        Assert.Equal("£500", straw.bayFinalValue.text);
+        Assert.Equal("Sub Total: £1,300", straw.totalAttributedValueText.text);
+        Assert.Equal(2, scene.totals.baysValuated);
+        Assert.False(silage.finalUI.activeSelf);
+
+        // Wheat's £30,000 brings it to £31,300, and with silage still to go the sale stays open.
+        OfferEach(("wheat", "0.6666667"));
+        Assert.Equal("Sub Total: £31,300", wheat.totalAttributedValueText.text);
+        Assert.Equal(3, scene.totals.baysValuated);
+        Assert.False(silage.finalUI.activeSelf);
+        Assert.True(wheat.navButtons.activeSelf);
+    }
+
     [Theory]
     [InlineData("0.4", "£38,800", "0")]
     [InlineData("0.45", "£38,900", "100")]
@@ -237,11 +359,8 @@
         // Straw, wheat and silage get their perfect values of 50, 200 and 30, so only plain
         // varies. 0.4 gives plain's perfect 800, for a cheque of 800 + 500 + 30,000 + 7,500 =
         // £38,800 and a plus-minus of 0. 0.45 gives 900, for £38,900 and 100.
-        foreach ((string bay, string fraction) in new[] { ("plain", plainFraction), ("straw", "0.5"), ("wheat", "0.6666667"), ("silage", "0.5") })
-        {
-            Play("value " + bay);
-            Offer(bay, fraction);
-        }
+        OfferEach(("plain", plainFraction));
+        OfferEach(PerfectRest);
 
         BayManager last = scene.bays["silage"];
         Assert.True(last.finalUI.activeSelf);
@@ -254,13 +373,30 @@
         // test's sale can have set it.
         Assert.Equal(1, PlayerPrefs.GetInt("HasPlayedOnce"));
 
-        using MySqlConnection connection = new MySqlConnection(scene.highScores.connectionString);
-        connection.Open();
-        using MySqlCommand command = new MySqlCommand("SELECT score FROM high_scores WHERE team_name = @team", connection);
-        command.Parameters.AddWithValue("@team", team);
         // The cheque text without the £ and the commas, 38800 or 38900, must equal the score
         // stored for the team.
-        Assert.Equal(int.Parse(cheque.Trim('£').Replace(",", "")), Convert.ToInt32(command.ExecuteScalar()));
+        Assert.Equal(int.Parse(cheque.Trim('£').Replace(",", "")), PostedScore(team));
+    }
+
+    [Fact]
+    public void ABayValuedForNothingStillCountsTowardTheEndOfTheSale()
+    {
+        // As in the sale above, a fresh GUID keeps this run's row apart and a database is needed.
+        string team = "Blues " + Guid.NewGuid();
+        Play("team " + team);
+        ExhaustPlain();
+        Assert.Equal(1, scene.totals.baysValuated);
+        Assert.False(scene.bays["silage"].finalUI.activeSelf);
+
+        OfferEach(PerfectRest);
+        BayManager last = scene.bays["silage"];
+        Assert.Equal(4, scene.totals.baysValuated);
+        Assert.True(last.finalUI.activeSelf);
+        // Plain adds nothing: 0 + 500 + 30,000 + 7,500.
+        Assert.Equal("£38,000", last.chequeText.text);
+        Assert.False(last.navButtons.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("HasPlayedOnce"));
+        Assert.Equal(38000, PostedScore(team));
     }
 
     [Fact]
